Sessions are only ever removed one at a time by key, and nothing else here lists the keys, so sessions nobody deletes stay in the Sessions table forever. We need a way to purge stale sessions in one call. It should work either from a fixed cut-off instant or from a maximum age counted back from now, and it should report how many sessions were removed so a periodic cleanup job can log it. Sessions written or rewritten more recently than the cut-off must survive, and existing lookup, upsert and delete behaviour must not change.

Today the class offers Find, Upsert and Delete, and all three work on a single Key. Delete runs a parameterised DELETE with a WHERE on the quoted "Key" column and reports success whenever ExecuteNonQuery returns more than -1. There is no statement that touches more than one row and none that enumerates keys. So a caller that wants to drop old sessions has no way to find them through this model. Every session whose owner never calls Delete stays in the table, even though each row already carries the CreatedAt column that would tell us its age.

The fix belongs in this model because it owns the Sessions table and its SQL. I will add two public operations. The first takes a DateTime threshold and runs a single DELETE with the condition CreatedAt < @Threshold. It binds the threshold through cmd.CreateParameter with DbType.DateTime, the same way Upsert binds CreatedAt, and it returns the int from ExecuteNonQuery so the caller learns how many rows went away. The second takes a TimeSpan maximum age, computes DateTime.UtcNow minus that age, and hands the result to the first. DateTime.UtcNow needs System, so I add a using System; next to the existing System.Collections.Generic import.

I considered an alternative the code itself suggests: a method that lists all sessions, which callers then feed one by one into Delete. That would reuse ToEntity, but it pulls every row across the connection and costs one DbExecute per stale session. It also splits the selection and the deletion into separate statements with a window between them. A single set-based DELETE is cheaper and atomic from the database's point of view. Returning a count instead of a bool like Delete is deliberate: "0 > -1" style truthiness says nothing useful for a bulk purge, while the row count does.

On time kinds, ToEntity passes the stored CreatedAt through ToKindUtc, so stored values are probably meant as UTC. That is why the relative variant uses DateTime.UtcNow and not DateTime.Now. The absolute variant passes the threshold through unchanged, and I document that callers should supply a UTC instant. I do not convert it, because I cannot know how a caller-built DateTime with an unspecified kind was intended.

There are several edge cases. The comparison is strict, so a row whose CreatedAt equals the threshold is kept. A negative maximum age would put the cut-off in the future and wipe every session. That is almost certainly a caller mistake, so the relative variant throws ArgumentOutOfRangeException for maxAge below TimeSpan.Zero. A zero age is allowed and removes everything created before the current instant. Also, the Upsert doc comment states that both branches write CreatedAt from the session, so an updated session counts as fresh again if the caller stamps a new CreatedAt. I note this in the doc comment so nobody expects the purge to measure time since first insert.

Here is a concrete example. Suppose the table holds "a" created at 2023-12-31T12:00Z and "b" created at 2024-01-01T00:00Z. Today neither row can be removed unless the caller already knows its key. With the new code, a threshold of 2024-01-01T00:00Z deletes "a", keeps "b" because the comparison is strict, and returns 1. With a maximum age of one hour, the cut-off becomes the current UTC time minus an hour, and only sessions stamped before that go.

Nothing else changes. Find, Upsert, Delete and ToEntity keep their SQL and results, and the _indexies cache is untouched because the new statements read no records. The header comment lists the operations, so I extend it to mention the purge so it stays accurate.

A test should insert sessions on both sides of a threshold plus one exactly on it, and assert that the return value equals the number strictly older. It should also assert that the row on the boundary and the newer row are still found by Find. It should check that an empty table yields 0, and that a negative maximum age throws before any statement runs.

@@ -1,11 +1,14 @@
 /*
  * Stores key/value Session rows in the Sessions table. Find reads one row by Key through ToEntity,
  * Upsert first calls Find and then issues either an INSERT or an UPDATE, and Delete removes by
- * Key. Column ordinals are cached in _indexies on the first read, and every statement runs through
- * the inherited DbExecute with named parameters.
+ * Key. DeleteCreatedBefore removes every row whose CreatedAt lies strictly before a given instant,
+ * and DeleteOlderThan does the same relative to the current UTC time. Column ordinals are cached in
+ * _indexies on the first read, and every statement runs through the inherited DbExecute with
+ * named parameters.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -119,5 +122,35 @@
                 return cmd.ExecuteNonQuery() > -1;
             });
         }
+
+        /// <summary>
+        /// Removes every session whose CreatedAt is strictly earlier than threshold and returns the
+        /// number of rows removed. Stored times are read back as UTC, so threshold should be UTC.
+        /// Because Upsert rewrites CreatedAt, an updated session counts from its latest write.
+        /// </summary>
+        public int DeleteCreatedBefore(DateTime threshold)
+        {
+            return DbExecute((cmd) =>
+            {
+                cmd.CommandText = $"DELETE FROM Sessions WHERE CreatedAt < @Threshold";
+                cmd.Parameters.Add(cmd.CreateParameter("Threshold", DbType.DateTime, threshold));
+
+                return cmd.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Removes every session created more than maxAge before the current UTC time and returns
+        /// the number of rows removed. A negative maxAge is rejected.
+        /// </summary>
+        public int DeleteOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            return DeleteCreatedBefore(DateTime.UtcNow - maxAge);
+        }
     }
 }
